Moving quickly between VOD categories can leave the episodes screen showing the wrong one. Each load runs unattended and reports whenever it finishes, so a slow answer, or a slow failure, for a category the user has already left still lands on the view. A parental-control change can also push the previous category's episodes while the next is loading, or combine one category's episodes with visibility looked up for another. Only the category requested last should reach the view, always with its own visibility and never replaced by an older lookup. Failures of abandoned loads must still be logged.

LoadEpisodes stores the category id and starts LoadEpisodesAsync without awaiting it. Nothing ties the running task to the request that started it. By the time the segments, the category and the variants have come back, the user may have asked for something else, yet the method carries on and hands its result over as if it were still wanted.

The second half of the cause is the shared _VodVariantsList field. LoadEpisodesListToUi accepts a vodVariantsList parameter but never reads it. It builds localVodVariantsList from the field before the visibility lookup, and after that await it reads the field again for CreateVariantExtendedList. Two reads of a mutable field on either side of an await can see two different lists.

Take categories "A" and "B", requested in that order, where "A" answers slowly. Today "B" arrives and is shown, then "A" arrives, overwrites the field and calls OnEpisodesLoaded, so the user sits in "B" looking at the episodes of "A". If "A" fails late instead, HandleError calls ShowErrorScreen over a perfectly good "B". In the new code "A" is no longer current when it returns, so neither its list nor its error screen reaches the view.

The mixed case is more subtle. Suppose "A" has three episodes and a parental-control change starts a visibility lookup for them. While that is awaited, "B" stores five. The lookup returns three visibilities, and the final call passes the five entries of "B" along with them. CreateVariantExtendedList probably pairs them by position, so it would run out of visibilities at the fourth entry, inside a task nobody awaits. With two episodes in "B" it would go through quietly with the wrong values. In the new code the three visibilities can only meet the three entries they were looked up for, and that result is dropped because "A" has been left.

My approach is to give each requested category an object of its own, CategorySelection, and to let every step of a load carry it. The object holds the category id and the episodes last fetched, which replaces the two loose fields. Asking whether work is still wanted becomes a reference comparison with _CurrentSelection. Comparing category ids would be simpler, but going from "A" to "B" and back to "A" would then make the first "A" load look current again. With references that first load stays abandoned and only the second one counts.

Requesting the category that is already current keeps the same object. That matters for the PIN unlock, which reloads the current category. If a repeat request made a fresh selection, a visibility refresh already under way for those same episodes would be thrown away and the view would wait for the whole fetch. Keeping the object lets both results through, as happens today.

Cancellation tokens are the other obvious route. The calls as they are made here, GetCategory and GetVODVariantGroupsForCategory, are given no token, and I would have to check whether they could accept one. Even then a cancelled call can already have finished, so a check before touching the view would still be needed. The check alone solves the problem, and I place one between the two fetches as well, so an abandoned load does not go on to ask for variants.

Within one category there is still an ordering question, because a fresh load and a parental-control refresh can both be looking up visibility. I number these passes as they begin and refuse one that finishes after a later-numbered pass has been shown. If pass 1 finishes before pass 2, both are shown in order. If pass 2 finishes first, pass 1 is ignored. I deliberately do not drop pass 1 merely because pass 2 has started: if the second lookup never completes, the view should still get the first result.

The number and the list have to be taken together. If a refresh read the old list, a load then stored a new one and took number 2, and the refresh took number 3, the outdated list would win. So beginning a pass happens under one lock that both hands out the number and fixes the episodes belonging to it. The list is also materialised with ToList, where today it is a deferred query that runs again at each enumeration.

UpdateParentalControlStatus needs care when there is nothing to refresh. Before any load has stored episodes, today's code calls Select on a null _VodVariantsList, which throws inside the unawaited task, and nothing reaches the view. After a switch to "B" whose episodes are still on the way, it pushes the old list of "A". In the new code both situations simply return. Nothing is lost for "B", since its own load goes through LoadEpisodesListToUi with the status check on once the variants are there.

One consequence is worth stating. If "B" fails and its error screen is up, a later parental-control change no longer brings the episodes of "A" back over it, because the selection for "B" has no episodes. That follows from the rule that only the last requested category may appear. Logging is separate: HandleError still calls LogCcError for every failure, abandoned or not, with the same screen name and method label, and only the error screen depends on the selection being current.

I do not hold a lock while calling the view. An interactor may well marshal to the UI thread and wait, and that thread could be inside LoadEpisodes wanting the same lock. The price is a very small window between the check and the call in which a new request can arrive. The late list would then flash up before the new one replaces it, which is far better than a deadlock and far narrower than waiting on a network answer.

The public surface stays as it is. LoadEpisodes keeps its signature and still returns at once, and the PIN unlock still goes through it with the current category id, or null when nothing has been requested, which is what the uninitialised field gives now. Success of the unlock is still reported without waiting for the reload. Building the dictionary keyed by id string is also unchanged, so duplicate ids behave as they do now for the current category.

Tests should control when each fetch completes. The key ones are: "A" finishing after "B" shows only "B"; "A" failing after "B" shows no error screen but logs once; "A", "B", "A" ignores the first "A"; a refresh during the fetch of "B" pushes nothing; and for a single category, two visibility lookups finishing in reverse order leave the newer one on the view. A plain single load, and a repeat request for the same category, should be pinned as well, so that the ordinary path is shown to deliver its list as before.

@@ -4,8 +4,10 @@
  * SetViewInteractor and then calls LoadEpisodes. That call fetches segments, resolves the
  * category, fetches its variants, caches them keyed by id string, and pushes extended items to the
  * view. The cached list is reused when the base class signals a parental-control change, and a PIN
- * unlock reloads the last requested category. A failure at either lookup stops the load, shows an
- * error screen and is logged under the screen name.
+ * unlock reloads the last requested category. Only the category requested last reaches the view:
+ * episodes and errors of a load that has been overtaken by another category are not shown. A
+ * failure at either lookup stops the load, shows an error screen if the category is still the
+ * current one, and is always logged under the screen name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +40,19 @@
         private readonly IConverter<string, IVODVariantId> _IVODIdStringToIVodVariantIdConverter;
 
         /// <summary>
-        /// Kept so that a successful PIN unlock can reload the same category.
-        /// </summary>
-        private string _CurrentCategoryId;
+        /// The category requested last, with its episodes once they are fetched. Null until the
+        /// first LoadEpisodes. A successful PIN unlock reloads the category held here.
+        /// </summary>
+        private volatile CategorySelection _CurrentSelection;
         /// <summary>
         /// Stays null until SetViewInteractor runs, and is used only as the logging context in
         /// HandleError.
         /// </summary>
         private string _ScreenName;
         /// <summary>
-        /// A deferred query over a dictionary keyed by each variant's id string, so it is re-run
-        /// each time it is enumerated. The visibility lookup and the extended-list build both read
-        /// it in the same order.
-        /// </summary>
-        private IEnumerable<KeyValuePair<string, IVODVariant>> _VodVariantsList;
+        /// Guards the replacement of _CurrentSelection. It is never held while the view is called.
+        /// </summary>
+        private readonly object _SelectionLock = new object();
 
         public VodEpisodesViewModel(
             IBrowseService browseService,
@@ -77,10 +78,10 @@
 
         public virtual void LoadEpisodes(string categoryId)
         {
-            _CurrentCategoryId = categoryId;
+            var selection = SelectCategory(categoryId);
             // The task is not awaited, so this returns before the episodes arrive and before any
-            // error screen is shown.
-            LoadEpisodesAsync(categoryId).ConfigureAwait(false);
+            // error screen is shown. The selection tells the task whether it is still wanted.
+            LoadEpisodesAsync(selection).ConfigureAwait(false);
         }
 
         public void UnlockParentalBlock(string pin)
@@ -92,43 +93,83 @@
 
         protected override void UpdateParentalControlStatus()
         {
+            var selection = _CurrentSelection;
+            var pass = selection?.BeginPassForKnownEpisodes();
+            if (pass == null)
+            {
+                // The current category has no episodes yet. If they are on their way, their own
+                // load looks up the visibility.
+                return;
+            }
             // Passing false skips the status check, so visibility is recomputed for the cached
             // variants whatever the status is; the returned task is not awaited.
-            LoadEpisodesListToUi(false, _VodVariantsList);
-        }
-
-        private async Task LoadEpisodesAsync(string categoryId)
+            LoadEpisodesListToUi(false, selection, pass);
+        }
+
+        /// <summary>
+        /// Makes the category the current one. Asking again for the current category keeps its
+        /// selection, so work already running for it stays valid.
+        /// </summary>
+        private CategorySelection SelectCategory(string categoryId)
+        {
+            lock (_SelectionLock)
+            {
+                if (_CurrentSelection == null || _CurrentSelection.CategoryId != categoryId)
+                {
+                    _CurrentSelection = new CategorySelection(categoryId);
+                }
+                return _CurrentSelection;
+            }
+        }
+
+        private bool IsCurrent(CategorySelection selection)
+        {
+            return ReferenceEquals(selection, _CurrentSelection);
+        }
+
+        private async Task LoadEpisodesAsync(CategorySelection selection)
         {
             var segments = await SegmentProvider.GetValue().ConfigureAwait(false);
-            var resultCategory = await _VodServices.GetCategory(categoryId, segments).ConfigureAwait(false);
+            var resultCategory = await _VodServices.GetCategory(selection.CategoryId, segments).ConfigureAwait(false);
             if (!resultCategory.IsSuccessful)
             {
-                HandleError(resultCategory.Error, nameof(LoadEpisodesAsync) + ": " + nameof(_VodServices.GetCategory));
+                HandleError(selection, resultCategory.Error, nameof(LoadEpisodesAsync) + ": " + nameof(_VodServices.GetCategory));
+                return;
+            }
+            if (!IsCurrent(selection))
+            {
+                // Another category was requested meanwhile, so the variants are not needed.
                 return;
             }
 
             var result = await _VodCatalogBrowseServices.GetVODVariantGroupsForCategory(resultCategory.Result, segments, null, 0, 0).ConfigureAwait(false);
             if (!result.IsSuccessful)
             {
-                HandleError(result.Error, nameof(LoadEpisodesAsync) + ": " + nameof(_VodCatalogBrowseServices.GetVODVariantGroupsForCategory));
+                HandleError(selection, result.Error, nameof(LoadEpisodesAsync) + ": " + nameof(_VodCatalogBrowseServices.GetVODVariantGroupsForCategory));
                 return;
             }
             IEnumerable<IVODVariant> vodVariantsList = result?.Result;
-            if (vodVariantsList != null)
+            if (vodVariantsList != null && IsCurrent(selection))
             {
                 // ToDictionary throws on a duplicate or null key, so each variant needs a distinct
                 // non-null id string. These keys are later converted back into variant ids when
                 // the extended items are built.
-                _VodVariantsList = vodVariantsList
+                var variants = vodVariantsList
                   .ToDictionary(vodVariantItem => vodVariantItem.Id?.Id, vodVariantItem => vodVariantItem)
-                  .Where(vodKV => vodKV.Value != null);
-                LoadEpisodesListToUi(true, _VodVariantsList);
-
-            }
-        }
-        private async Task LoadEpisodesListToUi( bool needToCheckParentalControl , IEnumerable<KeyValuePair<string, IVODVariant>> vodVariantsList){
+                  .Where(vodKV => vodKV.Value != null)
+                  .ToList();
+                LoadEpisodesListToUi(true, selection, selection.BeginPass(variants));
+
+            }
+        }
+
+        /// <summary>
+        /// Looks up the visibility for the episodes of one pass and shows both together, unless
+        /// another category or a newer pass has reached the view in the meantime.
+        /// </summary>
+        private async Task LoadEpisodesListToUi(bool needToCheckParentalControl, CategorySelection selection, EpisodesPass pass){
             
-            var localVodVariantsList = _VodVariantsList.Select(vodKV => vodKV.Value).ToList();
+            var localVodVariantsList = pass.Variants.Select(vodKV => vodKV.Value).ToList();
             VODMetadataVisibility[] vodVariantsVisibilityList = null;
             // On a fresh load, visibility is looked up only when RetrieveParentalControlStatus
             // returns true. Otherwise the array stays null and the items are built without
@@ -145,7 +186,11 @@
                 vodVariantsVisibilityList = await LoadVodVariantsVisibility(localVodVariantsList).ConfigureAwait(false);
             }
 
-            ViewInteractor?.OnEpisodesLoaded(CreateVariantExtendedList(_VodVariantsList, vodVariantsVisibilityList));
+            if (!IsCurrent(selection) || !selection.TryMarkShown(pass))
+            {
+                return;
+            }
+            ViewInteractor?.OnEpisodesLoaded(CreateVariantExtendedList(pass.Variants, vodVariantsVisibilityList));
         }
 
 
@@ -192,19 +237,98 @@
             }
            // The reload is not awaited, so success is reported before the refreshed list reaches
            // the view.
-           LoadEpisodes(_CurrentCategoryId);
+           LoadEpisodes(_CurrentSelection?.CategoryId);
            ViewInteractor?.OnParentalUnlockCompleted(true);
         }
 
 
         /// <summary>
         /// The label reads, for example, "LoadEpisodesAsync: GetCategory". The error screen appears
-        /// only when a view is attached, but the error is logged in every case.
-        /// </summary>
-        private void HandleError(Error error, string methodName)
-        {
-            ViewInteractor?.ShowErrorScreen(error);
+        /// only when a view is attached and the failed category is still the current one, but the
+        /// error is logged in every case.
+        /// </summary>
+        private void HandleError(CategorySelection selection, Error error, string methodName)
+        {
+            if (IsCurrent(selection))
+            {
+                ViewInteractor?.ShowErrorScreen(error);
+            }
             _ExceptionReportingService.LogCcError(error, _ScreenName, methodName);
+        }
+
+        /// <summary>
+        /// One requested category and the episodes last fetched for it. Returning to a category
+        /// after visiting another creates a new instance, so selections are compared by reference.
+        /// </summary>
+        private sealed class CategorySelection
+        {
+            private readonly object _PassLock = new object();
+            private IReadOnlyList<KeyValuePair<string, IVODVariant>> _Variants;
+            private int _LastStartedPass;
+            private int _LastShownPass;
+
+            public CategorySelection(string categoryId)
+            {
+                CategoryId = categoryId;
+            }
+
+            public string CategoryId { get; }
+
+            /// <summary>
+            /// Stores freshly fetched episodes and starts a pass for them in one step, so a later
+            /// pass never carries an older list.
+            /// </summary>
+            public EpisodesPass BeginPass(IReadOnlyList<KeyValuePair<string, IVODVariant>> variants)
+            {
+                lock (_PassLock)
+                {
+                    _Variants = variants;
+                    return new EpisodesPass(++_LastStartedPass, variants);
+                }
+            }
+
+            /// <summary>
+            /// Starts a pass for the stored episodes, or returns null when there are none yet.
+            /// </summary>
+            public EpisodesPass BeginPassForKnownEpisodes()
+            {
+                lock (_PassLock)
+                {
+                    return _Variants == null ? null : new EpisodesPass(++_LastStartedPass, _Variants);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when a pass that started later has already been shown.
+            /// </summary>
+            public bool TryMarkShown(EpisodesPass pass)
+            {
+                lock (_PassLock)
+                {
+                    if (pass.Number < _LastShownPass)
+                    {
+                        return false;
+                    }
+                    _LastShownPass = pass.Number;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One visibility lookup on its way to the view, with the exact episodes it is made for.
+        /// </summary>
+        private sealed class EpisodesPass
+        {
+            public EpisodesPass(int number, IReadOnlyList<KeyValuePair<string, IVODVariant>> variants)
+            {
+                Number = number;
+                Variants = variants;
+            }
+
+            public int Number { get; }
+
+            public IReadOnlyList<KeyValuePair<string, IVODVariant>> Variants { get; }
         }
     }
 }
